Branch records carry the ID of their parent and the ID of the branch that delivers for them, but only as bare strings. Anyone who wants to show branches as a hierarchy, print a branch's full path of names or reach its delivery branch has to match the IDs by hand each time.

A loaded set of branches should be able to give its top-level branches, and each branch its parent, its direct children, its full name and its delivery branch. Unknown parents and circular references must not lose a branch or hang. The JSON exchanged with the server must stay the same.

Today ParentId and DeliveryBranchId are plain auto-properties of type string, with no more behaviour than Name or MnemonicCode next to them. The entity records that one branch belongs to another, but offers no way to go from the ID to the branch it refers to. Every screen that needs the relation has to write its own lookup. That is easy to get almost right and awkward to get right when the data is imperfect, so I want the relation resolved once, in the class that owns those IDs.

A single branch cannot resolve its own parent, because it only knows an ID. The lookup needs the whole set. The program deserialises branches both as a plain list and inside a sync list response, so a collection of entities is the natural input. I therefore make the entry point a static method, BuildTree, which takes a collection, links its members together and returns the top-level ones. After that each entity can answer questions about its own position.

The results are exposed as methods and not as properties, and this matters. The entity is filled by Json.NET, which maps public properties by name and writes them out again when serialising. A public Parent or Children property would become part of that contract, and a parent pointing to children that point back would be a reference loop on serialisation. Private fields behind GetParent, GetChildren and GetDeliveryBranch stay out of it by default. Marking properties as ignored would also work, but it would tie this plain class to the JSON library.

I considered a separate tree node type wrapping a branch. It would keep the entity free of links, but every consumer would then juggle two objects for one shop, and the full name would have to live on the wrapper, away from Name. With only two relations, both declared here, keeping the links in the entity is simpler. The cost is that the links are a snapshot: setting ParentId later does not move a branch until BuildTree runs again, and the comment on that method says so.

BuildTree works in two passes. The first clears old links and indexes the branches by BranchId; the second resolves the references. Two passes are needed because a child may come before its parent in the list, and nothing here promises an order. Clearing first means that calling the method again on the same collection gives the same tree and does not double the children. Siblings and top-level branches keep the order of the input, so any sorting done before the call is preserved.

Take three branches: B01 named 总部 with an empty ParentId, B02 named 华东 with ParentId B01, and B03 named 一店 with ParentId B02 and DeliveryBranchId B01. Under the present lines, all B03 can say is the strings "B02" and "B01". With the new code BuildTree returns a list holding only B01, B01 has B02 as its one child, GetFullName("/") on B03 gives "总部/华东/一店", and its delivery branch is the B01 object itself.

A parent that is not in the collection has to be tolerated. A sync response probably holds only part of all branches, so a parent ID without a match is quite normal there. Such a branch goes to the top level, exactly like one with an empty ParentId. Throwing would make the method useless for partial data, and skipping the branch would hide a shop from whoever is looking for it. A delivery ID without a match simply leaves GetDeliveryBranch returning null.

Circular references are the case that would really hurt, because GetFullName walks upwards until there is no parent. Before linking, BuildTree checks whether the intended parent is the branch itself or already lies below it, and if so leaves the branch at the top level. With A pointing to B and B pointing to A, in that order, A is linked under B, then B is refused and becomes the only root. The same check covers a branch that names itself as its parent. No chain built this way can loop, so the upward walks always end.

Duplicate IDs are settled by keeping the first branch in the index, so children attach to that one, while the later duplicate is still placed in the tree in its own right. A branch without a BranchId cannot be referred to, but it still gets a place. IDs are compared exactly, with no trimming or case folding. Whether the server ever pads its IDs still has to be checked, and I would rather not guess at that here.

The separator of the full name is a parameter, since a report and a tree view may well want different ones. A branch that has not been linked returns just its own Name, which is a sensible answer before BuildTree has run. GetChildren hands out a read-only view, so a caller cannot add a branch to one side of the relation and leave the other side stale. For an unlinked branch that view is empty and never null.

Existing callers are unaffected. All the properties I touch around keep their names, types and accessors, there is still an implicit parameterless constructor, and deserialising a list of branches fills the same values as before. The only extra cost is an empty child list per entity. Nothing is linked unless somebody asks for it, so code that only reads flags or names carries on unchanged. The one new import is for the generic collections.

Tests should pin down the three-level example with the child listed before its parent, an unknown parent ending up at the top level, a self-reference, and the two-branch loop with its exact single root. A second call on the same collection should give the same child counts. I would also serialise a linked branch and compare the JSON with that of an unlinked one, because staying out of the contract is the main reason for choosing methods over properties.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace MagneticCardMakeTool.ApiClient
 {
     /// <summary>
-    /// 门店实体类
+    /// 门店实体类，可通过BuildTree按父级ID建立门店层级
     /// </summary>
     public class BranchEntity
     {
@@ -16,9 +17,31 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
+        /// 从顶级门店到本门店的完整名称，未建立层级时为门店名称
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            var fullName = Name;
+            for (var branch = parent; branch != null; branch = branch.parent)
+            {
+                fullName = branch.Name + separator + fullName;
+            }
+            return fullName;
+        }
+        /// <summary>
         /// 父级ID
         /// </summary>
         public string ParentId { get; set; }
+        private BranchEntity parent;
+        private readonly List<BranchEntity> children = new List<BranchEntity>();
+        /// <summary>
+        /// 上级门店，顶级门店或未建立层级时为null
+        /// </summary>
+        public BranchEntity GetParent() { return parent; }
+        /// <summary>
+        /// 直属下级门店（只读）
+        /// </summary>
+        public IList<BranchEntity> GetChildren() { return children.AsReadOnly(); }
         /// <summary>
         /// 属性
         /// </summary>
@@ -55,6 +78,11 @@
         /// 配送门店ID
         /// </summary>
         public string DeliveryBranchId { get; set; }
+        private BranchEntity deliveryBranch;
+        /// <summary>
+        /// 配送门店，找不到或未建立层级时为null
+        /// </summary>
+        public BranchEntity GetDeliveryBranch() { return deliveryBranch; }
         /// <summary>
         /// 功能
         /// </summary>
@@ -107,5 +135,54 @@
         /// 助记码
         /// </summary>
         public string MnemonicCode { get; set; }
+
+        /// <summary>
+        /// 建立门店层级并返回顶级门店，上级不存在或循环引用的门店作为顶级门店
+        /// 之后修改门店ID、父级ID或配送门店ID时需重新调用
+        /// </summary>
+        public static List<BranchEntity> BuildTree(ICollection<BranchEntity> branches)
+        {
+            var index = new Dictionary<string, BranchEntity>();
+            foreach (var branch in branches)
+            {
+                branch.parent = null;
+                branch.children.Clear();
+                if (!string.IsNullOrEmpty(branch.BranchId) && !index.ContainsKey(branch.BranchId))
+                {
+                    index.Add(branch.BranchId, branch);
+                }
+            }
+
+            var roots = new List<BranchEntity>();
+            foreach (var branch in branches)
+            {
+                branch.deliveryBranch = Find(index, branch.DeliveryBranchId);
+                var parentBranch = Find(index, branch.ParentId);
+                if (parentBranch == null || parentBranch.IsSelfOrUnder(branch))
+                {
+                    roots.Add(branch);
+                    continue;
+                }
+                branch.parent = parentBranch;
+                parentBranch.children.Add(branch);
+            }
+            return roots;
+        }
+
+        private static BranchEntity Find(Dictionary<string, BranchEntity> index, string branchId)
+        {
+            BranchEntity branch;
+            return !string.IsNullOrEmpty(branchId) && index.TryGetValue(branchId, out branch) ? branch : null;
+        }
+
+        private bool IsSelfOrUnder(BranchEntity other)
+        {
+            var branch = this;
+            while (branch != null && branch != other)
+            {
+                branch = branch.parent;
+            }
+            return branch != null;
+        }
     }
 }
